On long tables laid with a feast, the four tankards are placed from the table's size alone, so on all but the longest tables they can stand in the middle of the food. Tables should be laid so that the drinks never stand in the feast. Tankards that already clear it should stay where they are. The others should go beyond its ends or, failing that, beside it, and should be left off when the table has no room for either. Short tables, tables laid with rows of tankards and the hall tables should look as they do today.

The trouble is in how SpLaid treats a long table that gets a feast. It spawns the dish at the table's middle, measures it, and uses that measurement only to decide whether the dish needs a quarter turn. Then it forgets the size. The tankard distances, away and back, come purely from along and across, with caps of 2.2 m and 0.45 m. Nothing connects where a tankard goes to where the food is.

SpFeastTable shows how big that food is assumed to be. It keeps a half-length of 1.75 m and a half-width of 0.5 m for the case where no dish could be placed, so a feast of about 3.5 by 1 m is probably what the real prefabs measure. SpLaid starts serving feasts at a table length of 3 m, so on the shorter of these tables the tankards land well inside that footprint.

Take a table of 3.6 by 1.2 m and a feast with those half-sizes. At present away is the smaller of 2.2 and 1.3, so 1.3, and back is the smaller of 0.45 and 0.3, so 0.3. All four tankards stand at 1.3 m along and 0.3 m across, inside a dish that reaches 1.75 and 0.5. SpQuiet takes the colliders off the dish, so nothing pushes them apart either; they would simply be drawn through each other.

The hall table already does this properly. It reads ex and ez from the dish after the turn and places plates and drinks relative to them. So the knowledge I need exists, but it is locked inside the second method, while the first carries its own copy of choosing, spawning and turning the feast. The right shape is to make placing a feast one step that both methods call and that hands back its half-sizes along and across the table.

That step keeps the present behaviour exactly: the name picked by k, the fall back to the first feast name, the quarter turn, and the final SpQuiet. It reports 1.75 and 0.5 when there is no dish, because the hall table relies on those values to leave the room free. It also returns the dish itself, so SpLaid can tell a real feast from an absent one. With no dish there is nothing to avoid, and the tankards should stand where they stand now.

The second step is deciding where the tankards go. I could send ordinary tables through SpFeastTable, which would be less code, but that method adds plates and a row of tankards down each side. Ordinary tables would become hall tables, and the hall would lose what sets it apart. I would rather keep four tankards and only correct their distances.

I also considered skipping the feast when the drinks don't fit. That takes food away from tables that have it today, which is a bigger visible change than the problem calls for. The feast is the centrepiece; a missing tankard is hardly noticed, while one sunk in a dish is. So the feast stays and the tankards give way.

The rule is a short list of preferences. If the existing position is already clear, either along or across the table, it is left alone. Clear means the tankard's own edge, taken as 0.1 m from its middle, does not enter the feast's footprint. The hall code uses that same 0.1 m when it checks tankardRow against ends, so I give the figure a name and use it in both places. The 0.2 and 0.12 m margins behind ends and sides get names for the same reason.

If the position is not clear, I first try past the feast's ends, leaving a 0.1 m gap. On a table of 4.6 by 1.2 m, away is 1.8 today, so a tankard's inner edge is at 1.7, just inside the 1.75 reach. The new distance is 1.95, and its outer edge at 2.05 still fits within the usable 2.1. The four tankards move 15 cm outwards and the dish is free. This is the gentlest correction, because they stay near the ends as the comment describes.

If the ends are too tight, I try the strip between the feast's side and the usable edge. On a table of 4 by 1.8 m, away is 1.5 and back is 0.45, which is inside the dish, and the ends offer only 1.8 m. The usable half-width is 0.78, so the strip is 0.28 m wide, just over the 0.2 m that the hall table also asks for. The tankards go to 0.64 across, the middle of the strip, and away stays at 1.5.

If neither works, the table carries the feast alone. That is the answer for the 3.6 by 1.2 m table: the ends would need 2.05 m against a usable 1.6, and the strip comes out slightly negative. SpLaid then returns before it spawns any tankard, which is better than placing them and taking them away, since nothing has to be destroyed or uncounted. A debug line in the usual form says so, because a table without drinks would otherwise look like a fault.

There are a few edges to respect. On a table narrower than 0.6 m, back goes negative, so the comparison across the table has to use its absolute value. The odd-k rows return before any of this, and short tables never have a feast, so neither meets the new rule. A 6 m table has away at 2.2, whose inner edge at 2.1 is beyond 1.75, so it keeps its present layout.

For callers, the signatures of SpLaid, SpFeastTable and OnBoard all stay as they are. One caller lays a table with 14, an even number, so if that table is at least 3 m long it gets a feast and may now show its tankards further out, at the sides, or not at all. That is the wanted difference. The hall tables get the same numbers as before, because the named margins equal the literals they replace and twice 0.1 is the old 0.2 limit.

A test should pin the placement rule with plain numbers, since it needs no scene: the 6 m case unchanged, the 4.6 m case moved to 1.95, the 4 by 1.8 m case moved to 0.64 across, and the 3.6 m case refused. It should also cover a table turned along x, to confirm that the feast's half-sizes are read along the table rather than along a fixed axis. What the real feast prefabs measure still has to be checked in the game, though the rule works from the measured bounds and does not depend on my estimate.

@@ -341,10 +341,17 @@
             Move(go, LocalBounds(go), at, false);
         }
 
+        // How far a tankard reaches from its own middle, and how far inside a
+        // table's ends and sides its usable top stops.
+        private const float TankardHalf = 0.1f;
+        private const float TableEndMargin = 0.2f;
+        private const float TableSideMargin = 0.12f;
+
         // Lays a table: a long one, every other time, gets two rows of
         // tankards down its length; otherwise a long one gets a feast down its
         // middle, and tankards stand near its ends on either side (a short
-        // table has them on one side only).
+        // table has them on one side only).  Tankards make way for the feast,
+        // and are left off where it leaves them no room.
         private static void SpLaid(GameObject table, int k)
         {
             if (table == null) return;
@@ -378,28 +385,22 @@
                     }
                 return;
             }
-            // Long tables with an even k get a feast, falling back to the first feast name if the
-            // game lacks the chosen one.
-            if (along >= 3f)
-            {
-                string feast = FeastNames[k % FeastNames.Length];
-                if (Find(new[] { feast }) == null) feast = FeastNames[0];
-                // A feast whose long side runs across the table is turned a
-                // quarter round.
-                GameObject dish = SpProp(new[] { feast }, mid, 0f, false, -1, false, false, FullFeast);
-                Bounds fb = dish != null ? LocalBounds(dish) : default(Bounds);
-                if (dish != null && (fb.size.z >= fb.size.x) != longZ)
-                {
-                    dish.transform.localRotation = Quaternion.Euler(0f, 90f, 0f) * dish.transform.localRotation;
-                    dish.transform.localPosition = Vector3.zero;
-                    Move(dish, LocalBounds(dish), mid, false);
-                }
-                SpQuiet(dish);
-            }
+            // Long tables with an even k get a feast; `ex` and `ez` are its half-length along the
+            // table and half-width across it.
+            float ex = 0f, ez = 0f;
+            bool feast = along >= 3f && SpFeastOn(mid, longZ, k, out ex, out ez) != null;
             // Tankards go at most 2.2 m from the middle and at most 0.45 m to the side. On a 2 x 1
             // table that gives 0.5 and 0.2.
             float away = Mathf.Min(2.2f, along * 0.5f - 0.5f);
             float back = Mathf.Min(0.45f, across * 0.5f - 0.3f);
+            // Those distances know nothing of the feast, so they are set right for it here; a
+            // feast that fills the table is left to stand alone.
+            if (feast && !SpMakeWay(along, across, ex, ez, ref away, ref back))
+            {
+                Plugin.Debug("Brim village: a table " + along.ToString("F1") + " x " + across.ToString("F1")
+                             + " m has no room for tankards round its feast");
+                return;
+            }
             int n2 = 0;
             foreach (float x in new[] { -away, +away })
                 foreach (float side in new[] { -back, +back })
@@ -429,34 +430,16 @@
             float across = Mathf.Min(b.size.x, b.size.z);
             var mid = new Vector3(b.center.x, top, b.center.z);
 
-            string feast = FeastNames[k % FeastNames.Length];
-            if (Find(new[] { feast }) == null) feast = FeastNames[0];
-            GameObject dish = SpProp(new[] { feast }, mid, 0f, false, -1, false, false, FullFeast);
-            // The feast's half-length and half-width, with these values kept when there is no
-            // dish.
-            float ex = 1.75f, ez = 0.5f;
-            if (dish != null)
-            {
-                Bounds fb = LocalBounds(dish);
-                if ((fb.size.z >= fb.size.x) != longZ)
-                {
-                    dish.transform.localRotation = Quaternion.Euler(0f, 90f, 0f) * dish.transform.localRotation;
-                    dish.transform.localPosition = Vector3.zero;
-                    Move(dish, LocalBounds(dish), mid, false);
-                    fb = LocalBounds(dish);
-                }
-                // `ex` runs along the table and `ez` across it, read from the feast after it has
-                // been turned to match.
-                ex = longZ ? fb.extents.z : fb.extents.x;
-                ez = longZ ? fb.extents.x : fb.extents.z;
-                SpQuiet(dish);
-            }
+            // The feast's half-length and half-width; with no dish, the room for one is kept free
+            // all the same.
+            float ex, ez;
+            SpFeastOn(mid, longZ, k, out ex, out ez);
             // `ends` and `sides` are the usable half-length and half-width, 0.2 and 0.12 m inside
             // the edges.
-            float ends = along * 0.5f - 0.2f;
-            float sides = across * 0.5f - 0.12f;
+            float ends = along * 0.5f - TableEndMargin;
+            float sides = across * 0.5f - TableSideMargin;
             float platesStrip = Mathf.Min(0.35f, sides - 0.25f);
-            float tankardsStrip = Mathf.Min(0.45f, sides - 0.1f);
+            float tankardsStrip = Mathf.Min(0.45f, sides - TankardHalf);
             int n = 0;
             foreach (float end in new[] { -1f, +1f })
             {
@@ -473,7 +456,7 @@
                                        k * 53f + n * 71f, false, -1, false, false, null));
                         n++;
                     }
-                if (tankardRow + 0.1f < ends)
+                if (tankardRow + TankardHalf < ends)
                     foreach (float aside in new[] { -tankardsStrip, +tankardsStrip })
                     {
                         SpQuiet(SpProp(new[] { (n + k) % 4 == 3 ? TankardNames[1] : TankardNames[0], TankardNames[0] },
@@ -485,7 +468,7 @@
             // The gap between the feast's side and the table's edge; if it is over 0.2 m, tankards
             // go down its middle.
             float ringStrip = sides - ez;
-            if (ringStrip > 0.2f)
+            if (ringStrip > 2f * TankardHalf)
                 for (float a = -ex + 0.4f; a <= ex - 0.39f; a += 0.8f)
                     foreach (float aside in new[] { -1f, +1f })
                     {
@@ -496,6 +479,62 @@
                     }
             Plugin.Debug("Brim village: a hall table " + along.ToString("F1") + " x " + across.ToString("F1") + " m, its feast "
                          + (ex * 2f).ToString("F1") + " x " + (ez * 2f).ToString("F1") + " m, " + n + " dishes and drinks round it");
+        }
+
+        // A feast on a table's middle, its long side turned to run the table's
+        // way.  `ex` is its half-length along the table and `ez` its half-width
+        // across it; with no dish they are 1.75 and 0.5, and null is returned.
+        private static GameObject SpFeastOn(Vector3 middle, bool longZ, int k,
+                                            out float ex, out float ez)
+        {
+            ex = 1.75f;
+            ez = 0.5f;
+            // Falls back to the first feast name if the game lacks the chosen one.
+            string feast = FeastNames[k % FeastNames.Length];
+            if (Find(new[] { feast }) == null) feast = FeastNames[0];
+            GameObject dish = SpProp(new[] { feast }, middle, 0f, false, -1, false, false, FullFeast);
+            if (dish == null) return null;
+            Bounds fb = LocalBounds(dish);
+            if ((fb.size.z >= fb.size.x) != longZ)
+            {
+                dish.transform.localRotation = Quaternion.Euler(0f, 90f, 0f) * dish.transform.localRotation;
+                dish.transform.localPosition = Vector3.zero;
+                Move(dish, LocalBounds(dish), middle, false);
+                fb = LocalBounds(dish);
+            }
+            // Read after the turn, so both match the way the table lies.
+            ex = longZ ? fb.extents.z : fb.extents.x;
+            ez = longZ ? fb.extents.x : fb.extents.z;
+            SpQuiet(dish);
+            return dish;
+        }
+
+        // Moves tankards clear of a feast: `away` is how far they stand from
+        // the table's middle along it and `back` how far across it, and both
+        // are kept when the tankards already clear the feast.  Returns false
+        // when there is room neither past the feast's ends nor beside it.
+        private static bool SpMakeWay(float along, float across, float ex, float ez,
+                                      ref float away, ref float back)
+        {
+            // `back` is below zero on a very narrow table, so its size is what counts.
+            if (away - TankardHalf >= ex || Mathf.Abs(back) - TankardHalf >= ez) return true;
+            // Past the ends first, with a 0.1 m gap. On a 4.6 m table with ex 1.75 that is 1.95,
+            // reaching 2.05 of the usable 2.1.
+            float past = ex + TankardHalf + 0.1f;
+            if (past + TankardHalf < along * 0.5f - TableEndMargin)
+            {
+                away = past;
+                return true;
+            }
+            // Then down the middle of the strip between the feast's side and the table's edge, if
+            // a tankard fits in it.
+            float strip = across * 0.5f - TableSideMargin - ez;
+            if (strip > 2f * TankardHalf)
+            {
+                back = ez + strip * 0.5f;
+                return true;
+            }
+            return false;
         }
 
         // A point `a` along the table and `c` across it, from its middle.
